Reconnection pauses are crude today. Every retry waits the same ReconnectDelay no matter how many attempts have already failed, so a broker that stays down keeps being hit at a fixed rate. The wait is made of one-second sleeps, so it rounds up to whole seconds, and StopAutoConnecting can take up to a second to be noticed. Retries should be able to back off: the delay grows by a configurable factor after each failure and stops at an optional ceiling. Pauses should last exactly as configured, and a stop should end a pause at once. Callers that configure nothing new must keep a fixed delay.

Today HandleConnectionError logs the failure, fires the disconnect handler and, while connectionAttempt is below maxConnectionAttempts, increments the counter and pauses. The pause is a loop that sleeps 1000 ms at a time until elapsedTime reaches reconnectDelay or running turns false. That gives three properties, all fixed by the loop: every retry waits the same length, the length rounds up to the next whole second, and a stop is only seen at a one-second boundary.

The fixed length is the real gap. The class exists to ride out broker outages. When an outage lasts longer than a few delays, each agent built on it keeps reconnecting at the same pace. The only way to wait longer is to raise ReconnectDelay, and that also slows recovery from the short blips that make up most failures. The usual answer is exponential backoff. The first retry comes quickly, later retries wait longer, and a ceiling stops the wait from growing without bound.

The rounding comes from the fixed sleep step. With a reconnectDelay of 2500 the loop sleeps three times, so the pause lasts 3000 ms. The existing comment admits this. Once delays are computed from a multiplier they will rarely be whole seconds, so the rounding would distort every step. The one-second step is also why a stop takes up to a second to land.

I will keep the loop structure and replace only the pause. A private Pause method holds a lock on a dedicated pauseLock object, measures elapsed time with a Stopwatch, and calls Monitor.Wait with the remaining milliseconds until the time is used up or running is false. StopAutoConnecting takes the same lock, clears running and calls Monitor.PulseAll, so a waiting pause wakes immediately. The loop re-checks both conditions after each wake, which covers spurious wake-ups and a Wait that returns slightly early. The Stopwatch keeps the measurement independent of wall-clock changes, and it needs a System.Diagnostics import.

Another option is a ManualResetEvent that StopAutoConnecting sets. An event is disposable, and this class does not implement IDisposable. Utilize also sets running back to true on every call, so the event would need resetting in step with it. Monitor on a plain object needs no disposal. It also ties the wake-up to the same flag the loop already checks, so the stop works whichever comes first. If StopAutoConnecting runs before Pause takes the lock, running is already false and the while loop exits at once. If it runs during Monitor.Wait, the lock has been released, so the stop can take it and pulse.

Because the stop now usually comes from another thread while Utilize blocks, I will mark running as volatile. The Utilize loop and the Running property read it without the lock. Without volatile, the retry loop is not guaranteed to see the cleared flag promptly.

The delay for a retry comes from ComputeReconnectDelay(attempt). It returns reconnectDelay times backoffMultiplier raised to attempt minus one. The result is capped at maxReconnectDelay when that is positive, and otherwise at int.MaxValue so the cast to int cannot overflow. An infinite product from Math.Pow also compares greater than the cap and is clamped. A reconnectDelay of 0 or less returns 0, and Pause skips a delay of 0 or less, so the present rule that a non-positive delay skips the pause still holds. HandleConnectionError increments connectionAttempt before computing the delay, so the first retry uses exponent zero and waits exactly reconnectDelay.

The multiplier defaults to 1.0 and the cap to 0, meaning uncapped. Every existing constructor and every caller that only sets MaxConnectionAttempts and ReconnectDelay therefore still gets one fixed delay per retry. The only change they see is that the delay is exact instead of rounded up to whole seconds, which the task asks for. The BackoffMultiplier setter rejects NaN and values below 1.0 with an ArgumentOutOfRangeException. A shrinking delay has no sensible meaning here, and NaN would make every comparison in the cap fail. MaxReconnectDelay needs no check, because any value of 0 or less simply means no cap. A positive cap smaller than reconnectDelay caps even the first pause, which I think is the least surprising reading of "longest single pause".

To configure the feature, callers get BackoffMultiplier and MaxReconnectDelay properties. The configuration-driven services already set MaxConnectionAttempts and ReconnectDelay through properties, so that style fits. I am also adding one constructor that takes the delay, multiplier, cap and error handler together. It has six parameters ending in a double, an int and a ConnectionErrorDelegate. No existing overload has that shape, so calls to the current constructors resolve as before.

For observability I am adding read-only ConnectionAttempt and NextReconnectDelay properties. The disconnect handler fires before the retry decision, while connectionAttempt still holds the previous count. NextReconnectDelay computes the delay for connectionAttempt plus one, so inside the handler it reports the pause about to start. That lets a service log it without duplicating the formula. It also returns a value when no retry will be granted, or when the handler fires after a normal return. Its doc says "if one is granted" for that reason.

The existing Info log line in HandleConnectionError keeps its text. I will add a separate DebugFormat that gives the delay and the retry number, so log-based monitoring keeps matching the old message. The comments that describe the pause also need rewriting: the class header, the connectionAttempt and running field docs, the pause block and StopAutoConnecting. The pause block and StopAutoConnecting comments currently promise one-second polling, and that would become false.

Two examples show the change. With reconnectDelay 2500 and defaults everywhere else, each retry now waits 2500 ms, where today it waits 3000 ms. With reconnectDelay 1000, multiplier 2.0, cap 5000 and maxConnectionAttempts 4, the four pauses are 1000, 2000, 4000 and 5000 ms, because the fourth product of 8000 is capped. Today the same settings, without the new knobs, give four pauses of 1000 ms each. In both cases a StopAutoConnecting during a pause now returns control to the loop without waiting for the next second boundary. The loop then ends, just as it does today.

Tests should pin these points. Pauses follow the multiplier sequence and respect the cap. A multiplier of 1.0 gives equal pauses of exactly reconnectDelay. A non-positive delay skips the pause. Multipliers below 1.0 and NaN are rejected. Stopping during a long pause returns from Utilize well before the pause would end, with Running false afterwards. Inside a disconnect handler, NextReconnectDelay should equal the pause that follows. Attempt counting and the give-up path are unchanged, and tests should confirm it: with a maximum of 3 the run is still tried four times, then the error handler fires or the exception is rethrown.

@@ -4,10 +4,13 @@
  * opens a connection and a model, fires the connect handler, passes the model to
  * ModelCallbackHandler and disposes both; a normal return ends the loop. Any caught failure goes
  * to HandleConnectionError, which fires the disconnect handler, pauses and lets the loop retry
- * until the attempt count reaches the maximum. After that it either notifies the error handler or
- * rethrows. StopAutoConnecting clears running, which ends the loop and cuts short any pause.
+ * until the attempt count reaches the maximum. The pause starts at ReconnectDelay, grows by
+ * BackoffMultiplier after each retry and is capped by MaxReconnectDelay when that is positive.
+ * After the last retry it either notifies the error handler or rethrows. StopAutoConnecting
+ * clears running, which ends the loop and wakes any pause at once.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -44,7 +47,7 @@
         /// <summary>
         /// Counts the retries already granted in this Utilize call and is compared with
         /// maxConnectionAttempts. With a maximum of 3, the run is tried up to four times before the
-        /// failure is surfaced.
+        /// failure is surfaced. It also selects the backoff step of the pause before each retry.
         /// </summary>
         private int connectionAttempt;
         private ModelCallbackDelegate modelCallbackHandler;
@@ -55,10 +58,24 @@
         private int maxConnectionAttempts;
         private int reconnectDelay;
         /// <summary>
-        /// Set by Utilize and cleared on success, on giving up, or by StopAutoConnecting; both the
-        /// retry loop and the pause poll it.
-        /// </summary>
-        private bool running;
+        /// Grows the pause after each retry: the nth retry waits reconnectDelay times
+        /// backoffMultiplier to the power n - 1. The default of 1.0 keeps every pause equal.
+        /// </summary>
+        private double backoffMultiplier = 1.0;
+        /// <summary>
+        /// Upper bound for a single pause in milliseconds; 0 or less leaves the pause uncapped.
+        /// </summary>
+        private int maxReconnectDelay;
+        /// <summary>
+        /// Guards the pause so that StopAutoConnecting can wake it at once.
+        /// </summary>
+        private readonly object pauseLock = new object();
+        /// <summary>
+        /// Set by Utilize and cleared on success, on giving up, or by StopAutoConnecting; the
+        /// retry loop and the pause both check it. It is volatile because StopAutoConnecting may
+        /// be called from another thread than the one blocked in Utilize.
+        /// </summary>
+        private volatile bool running;
 
         public AutoConnection(ConnectionFactory connectionFactory, int maxConnectionAttempts, int reconnectDelay)
         {
@@ -78,6 +95,15 @@
 
             this.disconnectHandler = disconnectHandler;
             this.connectHandler = connectHandler;
+            this.connectErrorHandler = connectErrorHandler;
+        }
+
+        public AutoConnection(ConnectionFactory connectionFactory, int maxConnectionAttempts, int reconnectDelay,
+            double backoffMultiplier, int maxReconnectDelay, ConnectionErrorDelegate connectErrorHandler)
+        {
+            SetRequiredMembers(connectionFactory, maxConnectionAttempts, reconnectDelay);
+            BackoffMultiplier = backoffMultiplier;
+            this.maxReconnectDelay = maxReconnectDelay;
             this.connectErrorHandler = connectErrorHandler;
         }
 
@@ -148,6 +174,47 @@
             set { reconnectDelay = value; }
         }
 
+        /// <summary>
+        /// Factor by which the pause grows after each retry. It must be at least 1.0; the default
+        /// of 1.0 waits ReconnectDelay before every retry.
+        /// </summary>
+        public double BackoffMultiplier
+        {
+            get { return backoffMultiplier; }
+            set
+            {
+                if (double.IsNaN(value) || value < 1.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The backoff multiplier must be at least 1.0");
+                backoffMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest single pause in milliseconds. 0 or less, the default, leaves the pause uncapped.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return maxReconnectDelay; }
+            set { maxReconnectDelay = value; }
+        }
+
+        /// <summary>
+        /// Retries granted so far in the current or last Utilize call.
+        /// </summary>
+        public int ConnectionAttempt
+        {
+            get { return connectionAttempt; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds that the next retry would wait, if one is granted. Read from the
+        /// disconnect handler after a failure, it gives the pause that is about to start.
+        /// </summary>
+        public int NextReconnectDelay
+        {
+            get { return ComputeReconnectDelay(connectionAttempt + 1); }
+        }
+
         public bool Running
         {
             get { return running; }
@@ -158,6 +225,45 @@
             this.connectionFactory = connectionFactory;
             this.maxConnectionAttempts = maxConnectionAttempts;
             this.reconnectDelay = reconnectDelay;
+        }
+
+        /// <summary>
+        /// Pause before the given retry, counted from 1: reconnectDelay times backoffMultiplier to
+        /// the power attempt - 1, capped by maxReconnectDelay when that is positive and never above
+        /// int.MaxValue. A reconnectDelay of 0 or less gives 0.
+        /// </summary>
+        private int ComputeReconnectDelay(int attempt)
+        {
+            if (reconnectDelay <= 0)
+                return 0;
+
+            double delay = reconnectDelay * Math.Pow(backoffMultiplier, Math.Max(attempt - 1, 0));
+            double cap = maxReconnectDelay > 0 ? maxReconnectDelay : int.MaxValue;
+            if (delay > cap)
+                delay = cap;
+            return (int)delay;
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, or until StopAutoConnecting clears running
+        /// and wakes the wait. A delay of 0 or less returns at once.
+        /// </summary>
+        private void Pause(int delay)
+        {
+            if (delay <= 0)
+                return;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (pauseLock)
+            {
+                while (running)
+                {
+                    long remaining = delay - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(pauseLock, (int)remaining);
+                }
+            }
         }
 
         /// <summary>
@@ -179,15 +285,13 @@
                 {
                     LOG.InfoFormat("Connection Error: Pausing, reconnecting and retrying operation");
                     connectionAttempt++;
-                    // Pauses in one-second steps so that StopAutoConnecting is noticed within a
-                    // second. The wait rounds up to whole seconds: a reconnectDelay of 2500 sleeps
-                    // three times, for 3000 ms, and 0 or less skips the pause.
-                    int elapsedTime = 0;
-                    while (running && elapsedTime < reconnectDelay)
-                    {
-                        Thread.Sleep(1000);
-                        elapsedTime += 1000;
-                    }
+                    // Pauses for exactly the backoff delay of this retry: the first retry waits
+                    // reconnectDelay and each later one grows by backoffMultiplier up to
+                    // maxReconnectDelay. StopAutoConnecting wakes the pause at once, and a delay
+                    // of 0 or less skips it.
+                    int delay = ComputeReconnectDelay(connectionAttempt);
+                    LOG.DebugFormat("Pausing {0} ms before retry {1} of {2}", delay, connectionAttempt, maxConnectionAttempts);
+                    Pause(delay);
                 }
                 else
                 {
@@ -277,9 +381,13 @@
 
         public void StopAutoConnecting()
         {
-            // Takes effect at the next check of running: within a second during a pause, but a
-            // callback that is already running is not interrupted.
-            running = false;
+            // Wakes a pause at once. A callback that is already running is not interrupted; the
+            // loop ends when it returns or fails.
+            lock (pauseLock)
+            {
+                running = false;
+                Monitor.PulseAll(pauseLock);
+            }
         }
     }
 }
